The block tests check placement only through the prepared host, which always places an oak tin-bronze barrel facing east. Nothing confirms that the other three facings pick their own world variant and shape rotation. Nothing checks that placing from a stack of several uses only one, or that a barrel of another wood and metal breaks back into its own material variant. Refused placements are checked on the server and by an empty/non-empty hand only. The sealed-hours line is checked at a single moment. The base info text is checked only for the material block. Placement, breaking and info should be covered across facings and variants.

The block tests all rest on one scenario for placement. `TestGame.WithBarrel()` gives a host with a barrel already at `TestGame.Pos`. The one placing test asserts that this barrel is `tanningbarrel-world-material-oak-tinbronze-east` on server and client, that its shape has `rotateY` 270, and that the hand is empty. East is the only facing the suite ever places a barrel with. The failure theory sets `BlockFacing.WEST`, but every case there refuses to place, so a west barrel is never built. If the facing-to-variant or facing-to-rotation mapping were wrong for north, south or west, no test would notice. That mapping is the main job of placing a held material barrel.

I want each of the four horizontal facings checked in one theory. It should assert the exact world block code on both sides and the shape's `rotateY`. East gives 270 in the existing test. The usual orientation scheme for horizontally orientable blocks is north 0, west 90, south 180 and east 270. So the theory takes the facing code and the expected rotation as inline data: ("north", 0), ("east", 270), ("south", 180), ("west", 90). For ("west", 90) with oak and iron, the server and client blocks must both read `tanningbarrel-world-material-oak-iron-west` and the rotation must be 90. Today no test covers any of that.

These cases need a barrel placed from a clean host with a chosen facing, held item and stack size. `WithBarrel` fixes all three, so I add a small private helper next to `ClientBlock`. It calls `TestGame.Start()`, sets `game.Player.Facing`, gives a block stack through `game.Stack(..., EnumItemClass.Block)`, and calls `game.Place(TestGame.Pos)`. These steps match the failure theory, which already does them in the same order. The helper takes the facing as a string and converts it with `BlockFacing.FromCode`, because inline data cannot hold `BlockFacing` instances. It ignores the result of `Place`. The failure theory pins down the failure codes, and I don't want to guess what a successful placement returns. The block codes checked afterwards show success more directly.

I use oak and iron for the facing theory rather than the tin-bronze the prepared host uses. That way the metal in the placed code also comes from the held item, not from the fixture. The texture test already looks up `tanningbarrel-world-material-oak-iron-south`, so iron world variants exist.

Stack size is the second gap. The existing test gives a barrel and checks `ActiveHotbarSlot.Empty`. That would also pass if placement cleared the whole slot. A separate fact places from a stack of three, facing north. It checks the placed code and then checks `game.Player.ActiveHotbarSlot.Code()` reads `tanningbarrel-material-oak-tinbronze x2`. The sealed-break test already reads slots with `Code()` and gets strings like `hide-raw x1`, using the code path and a count. The hotbar slot is probably the same kind of slot, so the same extension should format it the same way.

The failure theory can say more. Today it checks that the server block id stays 0 and that the hand is not empty. A refusal that still let the client draw a predicted block, or one that swapped the held item for another, would slip through. I add a client-side block id check. I also check that the hand holds exactly the held stack, for example `tanningbarrel-material-gilded-oak-gold x1` in the missing block case. The `held` variable is already computed in that method, so the expected string follows from it. The comment above those asserts needs to mention both sides and the unchanged stack, or it becomes incomplete.

Breaking has the same single-variant problem. The breaking test uses the oak tin-bronze east barrel and expects `tanningbarrel-material-oak-tinbronze x1` first among the drops. It doesn't show whether the drop comes from the placed block's own wood and metal or from something fixed. A theory places a barrel through the helper and breaks it. It expects exactly one drop: the material variant built from the same wood and metal, with the facing part gone. It also checks that both server and client are back to block id 0. The rows are north oak iron, and south birch tin-bronze. Birch appears as a material block in the texture test, so its variants exist. Its textures fall back to the ebony top without the extra asset folder, which doesn't matter for placing or breaking. For the birch row, the drops must be exactly the single string `tanningbarrel-material-birch-tinbronze x1`.

The creative and sealed test has a weak spot too. For the sealed barrel it checks that nothing spawned and that the hide is still in slot 0. It never checks that the block itself is still there. Suppose breaking removed the block but left the entity in a state where `Barrel()` still answered. The test would pass. I add an assert that the server block at `TestGame.Pos` is still `tanningbarrel-world-material-oak-tinbronze-east`. That is the code the placing test establishes for the prepared host. The comment already says a sealed barrel "is not broken", and this makes it checked.

The info test checks the sealed line once, after 12.46 hours, which shows as 12.5. A counter stuck at its first reading, or one that doesn't add later advances, could still print 12.5 at that moment. I advance another 6.28 hours. The sum is 18.74 in floating point, a hair above, which shows as 18.7 at one decimal. That is still under the 24 needed, so the barrel should still be sealed and the line should read `Sealed: 18.7 of 24 hours passed`. I pick numbers that don't sit on a .x5 boundary, so the rounding mode doesn't matter.

The base-text fact covers only the material block, and the world variant shares the same fallback path. I turn it into a theory over `tanningbarrel-material-oak-iron` and `tanningbarrel-world-material-oak-iron-south`. Both rows expect the domain-qualified full code. The method name stays, and the comment about "the block's full code" stays true for both rows.

I considered reworking `TestGame.WithBarrel` to take a facing. That helper belongs to the test host, and other test classes probably depend on its fixed east oak tin-bronze barrel. A local helper in this class keeps the fixture untouched and needs nothing new from the host.

The header comment describes what the class covers. It should now mention every facing, consumption from a stack, and breaking freshly placed barrels of other woods and metals. The sentence about which tests start the host themselves also needs updating, since the new placement and breaking tests do so through the helper.

No existing check is loosened or removed. The `Empty` check after the east placement stays, and the new assertions sit beside the old ones. Claims, creative mode and the texture lookup are not touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the barrel blocks through the same test host. It covers the texture lookup for each wood
- * across asset domains, placing a held material barrel as a world block that faces the player, the
- * failure code of each refused placement, breaking and its drops, and the info text of a placed
- * barrel. Most tests start from a host with a barrel already at TestGame.Pos. The texture, failure
- * and base-text tests start the host themselves, and two of them pass an extra asset folder
- * written to a temporary directory.
+ * across asset domains, placing a held material barrel as a world block that faces the player in
+ * each of the four directions with its shape turned to match, taking only one barrel from a held
+ * stack, the failure code of each refused placement, breaking and its drops for every placed wood
+ * and metal, and the info text of a placed barrel. Most tests start from a host with a barrel
+ * already at TestGame.Pos. The texture, failure, base-text and freshly placed barrel tests start
+ * the host themselves, and two of them pass an extra asset folder written to a temporary
+ * directory.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,19 @@
     /// Looks up a block in the client world by its code path in the tanningbarrel domain.
     /// </summary>
     private static Block ClientBlock(GameHost game, string path) => game.Client.World.GetBlock(new AssetLocation("tanningbarrel", path));
+
+    /// <summary>
+    /// Starts a host, turns the player to the given facing, gives the held material barrel stack
+    /// in the tanningbarrel domain and places it at TestGame.Pos.
+    /// </summary>
+    private static GameHost PlacedBarrel(string facing, string held, int count)
+    {
+        GameHost game = TestGame.Start();
+        game.Player.Facing = BlockFacing.FromCode(facing);
+        game.Give(game.Stack("tanningbarrel:" + held, count, EnumItemClass.Block));
+        game.Place(TestGame.Pos);
+        return game;
+    }
 
     [Fact]
     public void Textures_EachWoodReplacesTheMapleOnesFromAnyDomainOrFallsBackToEbony_LoggedOncePerWood()
@@ -60,6 +75,35 @@
         Assert.Equal("tanningbarrel-world-material-oak-tinbronze-east", game.Client.World.GetBlock(TestGame.Pos).Code.Path);
         Assert.Equal(270, game.ClientBarrel().Block.Shape.rotateY);
         Assert.True(game.Player.ActiveHotbarSlot.Empty);
+    }
+
+    [Theory]
+    [InlineData("north", 0)]
+    [InlineData("east", 270)]
+    [InlineData("south", 180)]
+    [InlineData("west", 90)]
+    public void Placing_EachFacingPlacesItsOwnWorldVariantWithTheShapeTurnedToMatch(string facing, int rotateY)
+    {
+        GameHost game = PlacedBarrel(facing, "tanningbarrel-material-oak-iron", 1);
+
+        // Every facing picks the world variant named after it on both sides, keeps the held wood
+        // and metal, turns the shape by its own angle and empties the hand.
+        string expected = "tanningbarrel-world-material-oak-iron-" + facing;
+        Assert.Equal(expected, game.Server.World.GetBlock(TestGame.Pos).Code.Path);
+        Assert.Equal(expected, game.Client.World.GetBlock(TestGame.Pos).Code.Path);
+        Assert.Equal(rotateY, game.Client.World.GetBlock(TestGame.Pos).Shape.rotateY);
+        Assert.True(game.Player.ActiveHotbarSlot.Empty);
+    }
+
+    [Fact]
+    public void Placing_FromAStackTakesOneBarrelAndLeavesTheRestInHand()
+    {
+        GameHost game = PlacedBarrel("north", "tanningbarrel-material-oak-tinbronze", 3);
+
+        // Only one barrel of the three is placed; the other two stay in the hand as the material
+        // variant.
+        Assert.Equal("tanningbarrel-world-material-oak-tinbronze-north", game.Server.World.GetBlock(TestGame.Pos).Code.Path);
+        Assert.Equal("tanningbarrel-material-oak-tinbronze x2", game.Player.ActiveHotbarSlot.Code());
     }
 
     [Theory]
@@ -89,11 +133,13 @@
         game.Give(game.Stack("tanningbarrel:" + held, 1, EnumItemClass.Block));
         if (failure == "claimed") game.Claims.Owners[TestGame.Pos] = "someone else";
 
-        // A null position gives ignore. In every case no block is placed (id 0 remains) and the
-        // item stays in the hand.
+        // A null position gives ignore. In every case no block is placed on either side (id 0
+        // remains) and the held barrel stays in the hand unchanged.
         Assert.Equal(failureCode, game.Place(failure == "no selection" ? null : TestGame.Pos));
         Assert.Equal(0, game.Server.World.GetBlock(TestGame.Pos).BlockId);
+        Assert.Equal(0, game.Client.World.GetBlock(TestGame.Pos).BlockId);
         Assert.False(game.Player.ActiveHotbarSlot.Empty);
+        Assert.Equal(held + " x1", game.Player.ActiveHotbarSlot.Code());
     }
 
     [Fact]
@@ -115,6 +161,23 @@
         Assert.Null(game.Client.World.GetBlockEntity(TestGame.Pos));
     }
 
+    [Theory]
+    [InlineData("north", "oak", "iron")]
+    [InlineData("south", "birch", "tinbronze")]
+    public void Breaking_APlacedBarrelDropsTheMaterialVariantOfItsOwnWoodAndMetalWhateverItsFacing(string facing, string wood, string metal)
+    {
+        GameHost game = PlacedBarrel(facing, $"tanningbarrel-material-{wood}-{metal}", 1);
+
+        game.Break(TestGame.Pos);
+
+        // The only drop is the material barrel of the placed wood and metal, without the facing,
+        // and the block is gone on both sides.
+        Assert.Equal([$"tanningbarrel-material-{wood}-{metal} x1"],
+            game.Server.World.SpawnedItems.Select(d => d.Stack.Collectible.Code.Path + " x" + d.Stack.StackSize));
+        Assert.Equal(0, game.Server.World.GetBlock(TestGame.Pos).BlockId);
+        Assert.Equal(0, game.Client.World.GetBlock(TestGame.Pos).BlockId);
+    }
+
     [Fact]
     public void Breaking_InCreativeDropsNothingAndASealedBarrelIsNotBroken()
     {
@@ -130,6 +193,7 @@
         sealedGame.SealBatch();
         sealedGame.Break(TestGame.Pos);
         Assert.Empty(sealedGame.Server.World.SpawnedItems);
+        Assert.Equal("tanningbarrel-world-material-oak-tinbronze-east", sealedGame.Server.World.GetBlock(TestGame.Pos).Code.Path);
         Assert.Equal("hide-raw x1", sealedGame.Barrel().Inventory[0].Code());
     }
 
@@ -148,15 +212,23 @@
         game.AdvanceHours(12.46);
 
         Assert.EndsWith("  1x Raw hide\nSealed: 12.5 of 24 hours passed", game.Info(TestGame.Pos).ReplaceLineEndings("\n"));
-    }
-
-    [Fact]
-    public void Info_WithoutABarrelEntityFallsBackToTheBaseText()
+
+        // Further hours add up: 6.28 more makes 18.74, printed as 18.7, still short of 24.
+        game.AdvanceHours(6.28);
+
+        Assert.EndsWith("  1x Raw hide\nSealed: 18.7 of 24 hours passed", game.Info(TestGame.Pos).ReplaceLineEndings("\n"));
+    }
+
+    [Theory]
+    [InlineData("tanningbarrel-material-oak-iron")]
+    [InlineData("tanningbarrel-world-material-oak-iron-south")]
+    public void Info_WithoutABarrelEntityFallsBackToTheBaseText(string path)
     {
         GameHost game = TestGame.Start();
-        Block material = ClientBlock(game, "tanningbarrel-material-oak-iron");
-
-        // With no barrel entity at the position, the info is just the block's full code.
-        Assert.Equal("tanningbarrel:tanningbarrel-material-oak-iron", material.GetPlacedBlockInfo(game.Client.World, TestGame.Pos, game.Player));
+        Block block = ClientBlock(game, path);
+
+        // With no barrel entity at the position, the info is just the block's full code, for the
+        // material and the world variant alike.
+        Assert.Equal("tanningbarrel:" + path, block.GetPlacedBlockInfo(game.Client.World, TestGame.Pos, game.Player));
     }
 }
